The visibility icon in the tree grid only moves forward through its states. A user who clicks one step too far, for example from Visible to InVisible when Follow was wanted, must click round the whole cycle again. A Shift+click should step back one state, so the previous state is always one click away. A plain click must keep working exactly as it does today.

Today `OnClick` ignores the base handling and always calls `ChangeViewMode`, which moves one step forward. For a normal row the cycle is Visible → InVisible → Follow → Visible. For a root row, InVisible jumps straight back to Visible. Highlight and any other mode stay as they are. Because the cycle only goes one way, the only way back to the previous state is to go all the way round: two more clicks on a normal row, one on a root. No gesture undoes a single click.

I want an exact reverse of `ChangeViewMode` as a public method next to it. Visible goes back to Follow with the half icon, or to InVisible for a root row. InVisible goes back to Visible, and Follow goes back to InVisible. Highlight and unknown modes fall through untouched, as they do going forward. Like the forward method, each branch sets both `_dataViewMode` and `Value`, so the stored mode and the icon never drift apart. The `DataViewMode` setter could pick the icon for me, but the forward method does not use it, and matching its shape makes the two easy to compare branch by branch. `OnClick` then checks `Control.ModifierKeys` for Shift and picks the direction. A right click could also mean "back", but the click handler only receives a `DataGridViewCellEventArgs` with no button, so a modifier key is the simplest signal that fits the existing override.

Some examples. On a normal row in Visible, a Shift+click today gives InVisible with `_inVisibleIcon`, because the modifier is ignored. With the new code it gives Follow with `_halfVisibleIcon`. On a non-root row in Follow, a Shift+click today gives Visible. With the new code it gives InVisible. On a root row in InVisible, both versions give Visible, because a root's two-state cycle is the same in both directions. A plain click behaves exactly as before in every case.

The tree view code calls `ChangeViewMode` directly and sets `DataViewMode` itself, so it keeps its current behaviour. The forward method's name and meaning stay the same. The comment on `IsRoot` says only `ChangeViewMode` reads it, and that stops being true, so it has to name the new method as well. The `OnClick` summary says each click advances the mode, and it needs to describe both directions. In the grid, Shift+click probably also extends the row selection. That is harmless here, because selected icon cells keep a white background.

A test should pin down that calling the backward method right after `ChangeViewMode` restores the starting mode and icon for Visible, InVisible and Follow on non-root cells, and for Visible and InVisible on root cells. It should also check that Highlight is left unchanged by both methods. Since the modifier state is global, the Shift path in `OnClick` is better covered by calling the public method directly than by simulating key state.

@@ -94,11 +94,19 @@
         }
 
         /// <summary>
-        /// The base click handling is not called; each click advances the mode by exactly one step.
+        /// The base click handling is not called; each click moves the mode by exactly one step,
+        /// forward for a plain click and back when Shift is held.
         /// </summary>
         protected override void OnClick(DataGridViewCellEventArgs e)
         {
-            ChangeViewMode();
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ChangeViewModeBack();
+            }
+            else
+            {
+                ChangeViewMode();
+            }
         }
 
         public override object DefaultNewRowValue
@@ -146,7 +154,41 @@
         }
 
         /// <summary>
-        /// Read only by ChangeViewMode, where a root row skips Follow.
+        /// Steps the mode one place back, undoing ChangeViewMode: Visible goes to Follow with the
+        /// half icon, or to InVisible for a root row; InVisible goes to Visible; Follow goes to
+        /// InVisible. Highlight and any other mode are left unchanged.
+        /// </summary>
+        public void ChangeViewModeBack()
+        {
+            switch (_dataViewMode)
+            {
+                case DataViewModes.Visible:
+                    if (_isRoot)
+                    {
+                        _dataViewMode = DataViewModes.InVisible;
+                        Value = _inVisibleIcon;
+                    }
+                    else
+                    {
+                        _dataViewMode = DataViewModes.Follow;
+                        Value = _halfVisibleIcon;
+                    }
+                    break;
+                case DataViewModes.InVisible:
+                    _dataViewMode = DataViewModes.Visible;
+                    Value = _visibleIcon;
+                    break;
+                case DataViewModes.Follow:
+                    _dataViewMode = DataViewModes.InVisible;
+                    Value = _inVisibleIcon;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Read only by ChangeViewMode and ChangeViewModeBack, where a root row skips Follow.
         /// </summary>
         public bool IsRoot
         {
